The settings search pass works, but a page does its tabs' job as well as its own. It walks each tab's items, decides their visibility and sets the tab's flag, and then rebuilds two lists with almost the same loop, once for tabs and once for child pages. Anyone changing the filter rules has to keep both loops in step and read three nested levels to find the rule. Let each tab settle its own items, and have the rebuild written only once. Search results, ordering, tab selection and change notifications must stay exactly as they are.

The page's Filter method does two kinds of work in one body. It decides what the page itself shows, and it also reaches into every tab: it works out whether the tab's title matches, writes IsVisible on each of the tab's items, and then writes IsVisible on the tab. The tab class owns its items and its flag but has no say in how either is set. That is the awkward part, because the rule for a tab lives in another class.

The second weakness is repetition. VisibleTabs is cleared, then each entry of Tabs is examined and added if something in it remains. A little further down, VisibleChildren is cleared, then each entry of Children is examined and added if its own Filter call returns true. The two loops have the same shape and differ only in how an entry answers. The child loop is already short because a child page can answer for itself. The tab loop is long because a tab cannot.

So the natural step is to give the tab the same ability. A Filter method on SettingsTabViewModel takes the query and the showAll flag, applies its title rule, sets its items, updates its IsVisible and returns that value. Once it exists, both loops reduce to clearing a collection and refilling it with the entries whose filter returns true, and that can be one small generic helper, Refill, called twice.

I considered only pulling the tab loop out into a private method of the page. That would shorten Filter, but the page would still be writing state that belongs to the tab, and the two rebuild loops would still be there. I also considered a common interface or base class for tabs and pages. With two call sites and a single method, a delegate argument does the same for less, and it leaves the public types alone.

TitleMatches is now needed by both classes. It is private on the page today, so it has to move somewhere both can reach. Having the tab call a static member on the page would make the smaller class depend on the larger one just to compare a title. A file-scoped static class holding TitleMatches and Refill fits better: both view models use it in this file, and nothing outside the file can start to rely on it. The comment about a blank query goes along with the method, since it is still true there.

The tab's Filter is internal rather than public. Only the page should be calling it, and a caller that filtered a tab on its own would leave the page's VisibleTabs out of date. The page's public Filter keeps its signature, including the default for showAll. The settings view model calls it with the search text and false and branches on the result, and that call keeps its meaning.

Order matters more than it first seems, because these are observable collections that a view is probably bound to. Today VisibleTabs is cleared before any item is touched, and each tab is added right after its own items are settled. Refill clears first and then evaluates and adds entry by entry, so the sequence of collection events and property changes is the same. Building a filtered list up front with Where and ToList would have changed that: every item would be updated while the old tabs were still in the collection.

The position of the two calls matters too. The tab selection and the HasTabStrip notification sit between the tab rebuild and the child rebuild, and I leave them there. If the selection ran before the tabs were refilled it would look at the list left by the previous pass and could keep a tab that is no longer visible. Keeping the two Refill calls apart, instead of wrapping both in one step, preserves that.

Take a page whose title does not match, with a tab titled "Cache" holding two items, and a query that matches that tab title. Under the present lines showTabItems is true, both items get IsVisible true without their Matches being asked, tab.IsVisible becomes true and the tab is added. Under the new lines the tab receives showAll false, its own title check turns it true, both items get IsVisible true, again without calling Matches, and the method returns true, so Refill adds the tab.

Now take a null query, which is what the constructor's first pass uses according to the header. TitleMatches returns false for it both before and after, so showAll stays false and each item is asked through Matches with null. Whatever an item answers is stored as before. If a tab has no visible item, or no items at all, Any returns false, the tab's IsVisible becomes false and the tab is left out. That holds for both versions.

One detail to watch is the showAll parameter. In the page it is widened by the page's own title before either list is rebuilt, and the lambdas passed to Refill read it after that assignment, so tabs and child pages both receive the widened value. Inside the tab the parameter is widened again, but only for that tab. It is passed by value, so a match on one tab's title cannot leak into the next tab or into a child page. The present code gets the same isolation from its local showTabItems.

The header comment describes the flow as each page rebuilding its lists and reporting whether anything remains. That stays true, but it would no longer tell the reader where the items are decided, so I extend it to say that each tab filters its own items and reports back. The delegates cost one small closure per page and pass, which is negligible for a settings tree.

A test should pin the behaviour and not the new structure. Useful cases are a tab title match showing all items of that tab while a sibling tab still depends on its items, a page title match reaching the tabs of a child page, and a tab with no visible item being absent from VisibleTabs with IsVisible false. I would also record the collection events of VisibleTabs over one pass, expecting one reset and then one add per remaining tab in the order of Tabs, since that is what a careless rewrite would disturb.

@@ -2,9 +2,10 @@
  * Builds a tree of settings pages, where each page holds tabs of setting items, and filters the
  * tree by a search query. Filter works from a page down into its child pages. A title match on a
  * page or a tab shows everything under it, and otherwise each item decides through its own
- * Matches. Each page rebuilds its VisibleTabs and VisibleChildren and reports whether anything
- * remains, so a parent drops children that end up empty. The constructor links each child to its
- * Parent and then runs a first pass with no query.
+ * Matches. Each tab filters its own items and reports whether any stays visible. Each page
+ * rebuilds its VisibleTabs and VisibleChildren from what its tabs and child pages report, and in
+ * turn reports whether anything remains, so a parent drops children that end up empty. The
+ * constructor links each child to its Parent and then runs a first pass with no query.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,22 @@
 
     [ObservableProperty]
     public partial bool IsVisible { get; set; }
+
+    /// <summary>
+    /// Applies the query to the items of this tab and returns whether any of them stays visible.
+    /// A match on the tab title, or <paramref name="showAll"/> from the page, shows every item.
+    /// </summary>
+    internal bool Filter(string? query, bool showAll)
+    {
+        showAll = showAll || SettingsTreeFilter.TitleMatches(query, Title);
+        foreach (SettingItemViewModel item in Items)
+        {
+            item.IsVisible = showAll || item.Matches(query);
+        }
+
+        IsVisible = Items.Any(x => x.IsVisible);
+        return IsVisible;
+    }
 }
 
 public partial class SettingsPageViewModel : ObservableObject
@@ -78,22 +95,8 @@
         // showAll is passed down to child pages. If the query matches the page title "Audio",
         // every item in that page and in all its descendants is shown, even items that don't match
         // the query.
-        showAll = showAll || TitleMatches(query, Title);
-        VisibleTabs.Clear();
-        foreach (SettingsTabViewModel tab in Tabs)
-        {
-            bool showTabItems = showAll || TitleMatches(query, tab.Title);
-            foreach (SettingItemViewModel item in tab.Items)
-            {
-                item.IsVisible = showTabItems || item.Matches(query);
-            }
-
-            tab.IsVisible = tab.Items.Any(x => x.IsVisible);
-            if (tab.IsVisible)
-            {
-                VisibleTabs.Add(tab);
-            }
-        }
+        showAll = showAll || SettingsTreeFilter.TitleMatches(query, Title);
+        SettingsTreeFilter.Refill(VisibleTabs, Tabs, tab => tab.Filter(query, showAll));
 
         // The current tab stays selected while it is still visible. Otherwise the first visible
         // tab is selected, or null if no tab is visible.
@@ -106,23 +109,10 @@
         // raised by hand after the rebuild.
         OnPropertyChanged(nameof(HasTabStrip));
 
-        VisibleChildren.Clear();
-        foreach (SettingsPageViewModel child in Children)
-        {
-            if (child.Filter(query, showAll))
-            {
-                VisibleChildren.Add(child);
-            }
-        }
+        SettingsTreeFilter.Refill(VisibleChildren, Children, child => child.Filter(query, showAll));
 
         // A group page has no tabs, so it stays in its parent's list only through a visible child.
         return VisibleTabs.Count > 0 || VisibleChildren.Count > 0;
-    }
-
-    private static bool TitleMatches(string? query, string title)
-    {
-        // A null or blank query never counts as a title match, so it never forces showAll.
-        return !string.IsNullOrWhiteSpace(query) && SettingsSearchHelpers.Matches(query, title);
     }
 
     /// <summary>
@@ -131,3 +121,30 @@
     /// </summary>
     public SettingsPageViewModel? FirstPage => VisibleTabs.Count > 0 ? this : VisibleChildren.Select(x => x.FirstPage).FirstOrDefault(x => x is not null);
 }
+
+/// <summary>The filtering steps that tabs and pages have in common.</summary>
+file static class SettingsTreeFilter
+{
+    public static bool TitleMatches(string? query, string title)
+    {
+        // A null or blank query never counts as a title match, so it never forces showAll.
+        return !string.IsNullOrWhiteSpace(query) && SettingsSearchHelpers.Matches(query, title);
+    }
+
+    /// <summary>
+    /// Empties <paramref name="visible"/> and refills it, in order, with the entries for which
+    /// <paramref name="filter"/> reports that something remains to show.
+    /// </summary>
+    public static void Refill<T>(ObservableCollection<T> visible, IReadOnlyList<T> all, Func<T, bool> filter)
+    {
+        // Each entry is filtered right before it is added, after the collection has been cleared.
+        visible.Clear();
+        foreach (T entry in all)
+        {
+            if (filter(entry))
+            {
+                visible.Add(entry);
+            }
+        }
+    }
+}
